The three damage hooks do not agree on when a hit counts. TakeDamage skips hits while the plugin is not ready and skips managers that are already dead. The two ApplyExtraDamage overloads always start a hit. As a result, a late extra-damage tick on a dead enemy, or one that lands before the plugin is ready, still reaches the coordinator and may bring back a bar that should stay gone.

All damage paths should follow the same rules for accepting a hit. Forwarding through SendDamageTo should stay limited to TakeDamage, where it applies today.

Each damage method is wrapped the same way. A prefix calls HealthBarCoordinator.Begin and stores the resulting Hit in Harmony's __state, and the postfix hands it to Finish. Only the TakeDamage prefix filters first. If Plugin.Ready is false, or the instance is null or already isDead, it leaves __state at its default and returns. Its comment states the contract: in those cases Finish receives the default Hit. The ExtraDamagePatch and UnattributedDamagePatch prefixes are single expressions that call Begin on __instance unconditionally.

So the rule for "this hit is tracked" lives in one prefix only. The extra-damage paths bypass it. A damage tick through ApplyExtraDamage(int) on a manager that has already died goes straight into Begin(__instance,false). The LifetimePatch has probably already called End for that manager from SendDeathEvent or SetDead, so this new Begin may reopen state for a dead enemy. The same happens when Plugin.Ready is false: the coordinator is entered during startup, which TakeDamage deliberately avoids. Nothing in the extra-damage lines suggests these paths were meant to behave differently. The difference looks like an accident of writing them as one-liners.

I want one shared entry point that every damage prefix goes through. A small internal static class holds a Begin method that takes the manager, the hero-damage flag and whether to follow forwarding. It returns default when the plugin is not ready or the manager is null or dead. Otherwise it resolves the tracked target and calls HealthBarCoordinator.Begin. Each prefix collapses to a single expression, which matches the style the two extra-damage patches already use.

Forwarding is the one real difference between the paths, so it becomes an explicit argument rather than being applied everywhere. TakeDamage follows SendDamageTo today. The ApplyExtraDamage patches track __instance, and I keep it that way: TakeDamage passes true, both extra-damage patches pass false. Redirecting extra damage to SendDamageTo might be correct, but it would change which bar moves, and the task does not ask for that.

I considered copying the guard into the two extra-damage prefixes instead. That would keep three copies of the same condition, and the next damage hook would be just as easy to add without it. I also considered guarding inside the postfixes, but the postfixes already accept a default Hit by design. The decision belongs before Begin, so that the coordinator never sees a hit it should ignore.

The edge cases stay as they are for TakeDamage. The dead check still runs on __instance, not on the forwarding target, as before. The Unity null comparison on the target still goes through a variable typed as the manager, so a destroyed SendDamageTo still falls back to __instance. The default Hit still flows to Finish unchanged. The header comment gains a sentence about the shared entry rules. The UnattributedDamagePatch doc comment about not being hero damage stays true.

Two examples. ApplyExtraDamage(int) on a manager with isDead true currently calls Begin(manager,false). Afterwards it yields default, and Finish gets the default Hit, exactly as TakeDamage behaves now. ApplyExtraDamage(HitInstance) with IsHeroDamage true on a live manager while Plugin.Ready is true calls Begin(manager,true) both before and after, and it still ignores SendDamageTo. A test should cover three things: both extra-damage overloads on a dead manager, and with Ready false, never reach HealthBarCoordinator.Begin; TakeDamage with a live SendDamageTo is still tracked against the receiving manager; ApplyExtraDamage on a manager that has SendDamageTo set is still tracked against itself.

@@ -1,7 +1,9 @@
 /*
  * Harmony patches on HealthManager that wrap each damage method between HealthBarCoordinator.Begin
  * in a prefix and Finish in the postfix. The Hit value is passed between them through Harmony's
- * __state. Lifetime and heal methods call HealthBarCoordinator.End afterwards.
+ * __state. Every damage prefix goes through one shared entry point, so all of them skip the same
+ * cases (plugin not ready, manager missing or already dead). Lifetime and heal methods call
+ * HealthBarCoordinator.End afterwards.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -9,19 +11,29 @@
 
 namespace HealthbarPlugin;
 
+internal static class DamageEntry
+{
+    /// <summary>
+    /// Shared prefix logic for every damage method. When the plugin is not ready or the manager
+    /// is missing or already dead, the default Hit is returned and Finish receives it unchanged.
+    /// </summary>
+    internal static HealthBarCoordinator.Hit Begin(HealthManager manager, bool isHeroDamage, bool followForwarding)
+    {
+        if(!Plugin.Ready || manager==null || manager.isDead) return default;
+        var target=followForwarding ? manager.SendDamageTo : null;
+        // Damage forwarded through SendDamageTo is tracked against the receiving manager.
+        return HealthBarCoordinator.Begin(target!=null ? target : manager,isHeroDamage);
+    }
+}
+
 [HarmonyPatch(typeof(HealthManager), "TakeDamage", typeof(HitInstance))]
 internal static class DamagePatch
 {
+    /// <summary>
+    /// TakeDamage is the only damage method that follows SendDamageTo.
+    /// </summary>
     static void Prefix(HealthManager __instance, HitInstance __0, out HealthBarCoordinator.Hit __state)
-    {
-        __state=default;
-        // When the plugin is not ready or the target is already dead, Finish receives the default
-        // Hit.
-        if(!Plugin.Ready || __instance==null || __instance.isDead) return;
-        var target=__instance.SendDamageTo;
-        // Damage forwarded through SendDamageTo is tracked against the receiving manager.
-        __state=HealthBarCoordinator.Begin(target!=null ? target : __instance,__0.IsHeroDamage);
-    }
+        => __state=DamageEntry.Begin(__instance,__0.IsHeroDamage,true);
     static void Postfix(HealthBarCoordinator.Hit __state) => HealthBarCoordinator.Finish(__state);
 }
 
@@ -29,7 +41,7 @@
 internal static class ExtraDamagePatch
 {
     static void Prefix(HealthManager __instance, HitInstance __0, out HealthBarCoordinator.Hit __state)
-        => __state=HealthBarCoordinator.Begin(__instance,__0.IsHeroDamage);
+        => __state=DamageEntry.Begin(__instance,__0.IsHeroDamage,false);
     static void Postfix(HealthBarCoordinator.Hit __state) => HealthBarCoordinator.Finish(__state);
 }
 
@@ -40,7 +52,7 @@
     /// The int overload has no HitInstance, so the hit is passed as not hero damage.
     /// </summary>
     static void Prefix(HealthManager __instance, out HealthBarCoordinator.Hit __state)
-        => __state=HealthBarCoordinator.Begin(__instance,false);
+        => __state=DamageEntry.Begin(__instance,false,false);
     static void Postfix(HealthBarCoordinator.Hit __state) => HealthBarCoordinator.Finish(__state);
 }
 
